On a final invoice the paid-amount box can turn read-only with no explanation, so it looks broken to the user. While the box is locked, hovering over it should say in Polish that the amount comes from the KP documents. Once it is editable, its usual hint should return.

Inicjalizuj sets tbZaplacono.ReadOnly from the negation of panelKP.CanEditZaplacono, once at the start and again in the ZmianaSumyDoWyceny, ZmianaDoWyceny and PrzepisanoPowiazanieZDokumentu handlers. That is the only signal the user gets: typing stops working and nothing says why. The first of those handlers also writes SumaKPDoWyceny into the box, so the value can change by itself as well. The reason is therefore probably that the KP documents determine the amount, and the wording rests on that; what exactly makes CanEditZaplacono false still has to be checked in the panel.

A tooltip on the TextEdit suits this best, because it needs no extra label or layout space and goes no further than the control this class already holds. The read-only flag and the hint must never disagree, so I want one private method that sets both, called from all four spots. Setting the tooltip separately beside each assignment would work today, but one of them could easily be missed later.

The form may already have its own tooltip on the box, and clearing it whenever editing is allowed would lose that text. I read it in the constructor, allowing for a null tbZaplacono since Inicjalizuj accepts one, and restore it when the box is editable. Reading it in Inicjalizuj instead would risk picking up the lock message as the original if the same object were initialized again while the box is locked. A tooltip assigned after construction is not remembered, which seems an acceptable limit.

With CanEditZaplacono false, the present lines give ReadOnly true and leave the tooltip as it was, perhaps empty; the new ones give ReadOnly true and the KP explanation. With it true, ReadOnly is false in both cases and the tooltip is the one found at construction. A test should start from a custom tooltip, lock and unlock the box through each of the three events, and check both properties every time. It should also check that the sum is still copied on ZmianaSumyDoWyceny.

@@ -16,11 +16,23 @@
     {
         private readonly TextEdit tbZaplacono;
         private readonly ComboBoxEdit waluta;
+        private readonly string podpowiedzEdycji;
 
         public InicjalizatorKPDoKoncowej(TextEdit tbZaplacono, ComboBoxEdit comboWaluta)
         {
             this.tbZaplacono = tbZaplacono;
             this.waluta = comboWaluta;
+            this.podpowiedzEdycji = tbZaplacono != null ? tbZaplacono.ToolTip : null;
+        }
+
+        // Keeps the read-only state and the hint explaining it in step. An editable box gets back
+        // the tooltip it had when this object was created.
+        private void OdswiezStanZaplacono(PanelDokumentowKP panelKP)
+        {
+            tbZaplacono.ReadOnly = !panelKP.CanEditZaplacono;
+            tbZaplacono.ToolTip = tbZaplacono.ReadOnly
+                ? "Kwota zapłacona wynika z dokumentów KP i nie można jej tu zmienić."
+                : podpowiedzEdycji;
         }
 
         public void Inicjalizuj(PanelDokumentowKP panelKP, DokumentKupnaSprzedazyBase dokument)
@@ -35,22 +47,22 @@
 
             if (tbZaplacono != null)
             {
-                tbZaplacono.ReadOnly = !panelKP.CanEditZaplacono;
+                OdswiezStanZaplacono(panelKP);
 
                 panelKP.SetDocumentSum(faktura.WartoscBrutto);
                 tbZaplacono.EditValueChanged += (sender, args) => panelKP.SynchronizePayments();
                 panelKP.ZmianaSumyDoWyceny += (sender, args) =>
                 {
                     tbZaplacono.EditValue = panelKP.SumaKPDoWyceny;
-                    tbZaplacono.ReadOnly = !panelKP.CanEditZaplacono;
+                    OdswiezStanZaplacono(panelKP);
                 };
                 panelKP.ZmianaDoWyceny += (sender, args) =>
                 {
-                    tbZaplacono.ReadOnly = !panelKP.CanEditZaplacono;
+                    OdswiezStanZaplacono(panelKP);
                 };
                 panelKP.PrzepisanoPowiazanieZDokumentu += (sender, args) =>
                 {
-                    tbZaplacono.ReadOnly = !panelKP.CanEditZaplacono;
+                    OdswiezStanZaplacono(panelKP);
                 };
             }
 
